In the item sale window, confirm becomes available for any non-empty selection, even one larger than the stated sale maximum. The cap is only enforced when entries are clicked, so an oversized selection arriving another way looks ready to sell. Confirm should stay disabled above the maximum, and the selected count should then also show the limit so the player understands why. Selections within the limit must look and behave as before.

SetSelected receives the current selection and turns it into highlights, a count, a total price and the confirm state. The confirm state comes from a single comparison, selectItemList.Count != 0, so only the empty selection is treated as unsellable. SALE_MAX_NUM is 50 and its comment says it caps the number of selected entries, yet it also says that the controller enforces this when entries are clicked. The window itself never compares the count with the cap, so its confirm button can contradict its own constant.

Clicking entries is not the only way a selection can grow. The controller also wires a select-by-star button, which probably fills the list in bulk; whether that path trims to the cap still has to be checked. The controller does show a tip when its list is above SALE_MAX_NUM, but a tip does not alter what SetSelected does with a list it is handed. Since the confirm state is decided here, checking both ends of the allowed range here covers every route into the selection.

I considered cutting the list down to 50 inside SetSelected, but the list belongs to the controller and the total price arrives already computed. Trimming in the window would make highlights, count and price disagree with what the controller would sell. Keeping the true selection on display and refusing confirm is safer. A disabled button with no explanation would be puzzling, though, so above the cap the count label also carries the limit. I keep that form for the oversized case only, because the label is a bare number today and ordinary selections should keep that text.

With 51 entries, the present code writes "51" and enables confirm; the new code writes "51/50" and leaves confirm disabled. With 50 entries both give "50" and an enabled button, since the cap is inclusive. With none, both give "0" and a disabled button. The highlights and the total price are passed on unchanged in every case, so the player still sees exactly what is selected. Because both the text and the confirm state are worked out afresh on each call, deselecting one entry from 51 brings back the plain number and the enabled button as soon as the controller passes the shorter list.

Two comments need to follow the behaviour: the one on SALE_MAX_NUM, which names only the controller as enforcing the cap, and the one in SetData, which says confirm is enabled once the selection is non-empty. A test should pin counts of 0, 1, 50 and 51, checking label text and confirm state for each, and then go from 51 back to 50 to show that the window recovers. The 50 and 51 pair matters most, as that is where an off-by-one would hide.

@@ -11,8 +11,8 @@
 {
 
     /// <summary>
-    /// This caps the number of selected entries, and the controller enforces it when entries are
-    /// clicked.
+    /// This caps the number of selected entries. The controller enforces it when entries are
+    /// clicked, and SetSelected keeps confirm disabled for any selection above it.
     /// </summary>
     public const int SALE_MAX_NUM = 50;
 
@@ -31,7 +31,7 @@
     public void SetData(ArrayList unInBattleData, GeneralBaseTallCardItem.OnClickItemHandler onClickEquipCard)
     {
         NGUITools.SetActive(salePropItemContainer.gameObject, true);
-        // Confirm starts disabled, and SetSelected enables it once the selection is non-empty.
+        // Confirm starts disabled, and SetSelected enables it once the selection can be sold.
         confirmBt.isEnabled = false;
         salePropItemContainer.onClickEquipItem = onClickEquipCard;
         salePropItemContainer.SetGameItemData(unInBattleData);
@@ -49,9 +49,30 @@
     public void SetSelected(List<PropItemVO> selectItemList, PropItemVO selectPropItemVO, int totalPrice)
     {
         salePropItemContainer.SetItemsSelect(selectItemList, selectPropItemVO);
-        selectNumLabel.text = selectItemList.Count.ToString();
+        int selectCount = selectItemList.Count;
+        selectNumLabel.text = GetSelectNumText(selectCount);
         totalResItem.SetData(totalPrice, -1);
-        SetConfirmBt(selectItemList.Count != 0);
+        SetConfirmBt(IsSaleCountValid(selectCount));
+    }
+
+    /// <summary>
+    /// A sale needs at least one entry and takes at most SALE_MAX_NUM.
+    /// </summary>
+    bool IsSaleCountValid(int selectCount)
+    {
+        return selectCount > 0 && selectCount <= SALE_MAX_NUM;
+    }
+
+    /// <summary>
+    /// The plain count, or the count with the limit when the selection is too large to sell.
+    /// </summary>
+    string GetSelectNumText(int selectCount)
+    {
+        if (selectCount > SALE_MAX_NUM)
+        {
+            return string.Format("{0}/{1}", selectCount, SALE_MAX_NUM);
+        }
+        return selectCount.ToString();
     }
 
     void SetConfirmBt(bool state)
